On strips of four or fewer LEDs the meteor misbehaves once it has gone round once. While the head is back among the first positions, strips of three or fewer outputs go completely dark because no copy pieces are produced. A four-output strip wraps wrongly: the tail copies more trail than is left, so one frame shows the head twice and the others repeat a step and light an extra LED. Short strips should wrap like long ones, with the head part at the start and only the remaining dimmer steps at the end. Longer strips and the first pass must look exactly as they do now.

While the head is among the first ledCount positions, ArrayCopy builds a list of copy pieces instead of copying the trail whole. The condition is iSourceIndex < ledCount and iSourceIndex < OutputConfig.Count. On the first pass it asks RetrieveArrayCopyParameter4FistRun, and afterwards it asks RetrieveArrayCopyParameter4AfterFistRun. That dispatcher sends counts above 4 to the fixed four-step table and everything else to RetrieveArrayCopyParameter4AfterFistRunLess4. Whatever list comes back is copied piece by piece into a destination that was already cleared, so an empty list means a dark frame.

The short-strip after-first-pass handler has two separate problems. The first is the guard `if (outputLedCount < 4) return;`, which runs before any piece is added. For counts 1, 2 and 3 the list is always empty. So after the first pass, every frame with the head in the low positions is black. On a three-LED strip that is two frames out of every three, which looks like the effect is blinking out.

The second problem shows up at count 4, the only count that gets past the guard. The head piece is computed from tempDesLength = (4 - 1) * 3 = 9, which is right for a three-step trail. The tail pieces, however, are copied from the four-step table: 9 bytes at IndexLast-2, 6 bytes at IndexLast-1 and 3 bytes at IndexLast. Its own summary even gives the example: at index 0 it copies bytes 6 to 8 to offset 0 and bytes 0 to 8 at IndexLast-2. With a 9-byte trail those 9 tail bytes are the whole trail, including the brightest step, so the head appears at position 0 and again at the last position. At index 1 the head piece is (3, 6, 0) and the tail is (0, 6) at IndexLast-1. The middle step lands both at position 0 and at the last position, and four LEDs are lit for a three-step trail. At index 2 the head piece (0, 9, 0) already holds the whole trail, yet (0, 3) is still added at IndexLast, so the dimmest step appears twice.

The cause is that the tail side of this handler was lifted from the table built for a 12-byte trail. There, a head at index n leaves 3 - n steps to wrap. A shorter trail leaves fewer, and the fixed lengths overshoot. The count-below-4 guard was most likely added because those fixed lengths cannot fit at all on the shorter strips. It hides the overshoot by drawing nothing.

I want to compute the pieces instead of adding more per-count tables. The four-step table follows a simple rule, which I check case by case. With the head at index n, the brightest 3*(n+1) bytes go to destination 0. The remaining dimmer bytes start at source 0 and are placed so they end at IndexLast, which means they begin at IndexLast minus (tail steps - 1). For index 0 there are 3 tail steps at IndexLast-2, for index 1 there are 2 at IndexLast-1, for index 2 there is 1 at IndexLast, and index 3 has none. That is exactly what the table holds. The same rule with the real step count gives correct pieces for any short trail.

I leave the four-step table and its first-pass counterpart alone. They are correct, they cover every strip above four outputs, and rewriting them would put the common case at risk for no visible gain. The first-pass short-strip table is also correct: with count 4 it yields (6,3,0), (3,6,0) and (0,9,0), and with count 3 it yields (3,3,0) and (0,6,0), which the computed rule would reproduce. So only the after-first-pass short path is rewritten.

The step count could be inferred from outputLedCount, as the old tempDesLength did, but that ties the piece sizes to an assumption about how the trail was built. Instead, ArrayCopy passes Math.Min(ledCount, source.Length / 3). Here ledCount is the trail length OutputConfig was given, and source is the byte array the pieces are actually copied from. Taking the smaller value means every short-strip piece stays inside the bytes that exist. The head piece begins at trailStepCount*3 - 3*(n+1), and the tail piece begins 3*tailSteps before that. Both are non-negative whenever n is below the step count.

The tail length is Math.Min(trailStepCount - headSteps, outputLedCount - headSteps). The trail is probably always shorter than the strip, so the second term rarely matters. It still guarantees that the wrapped steps never reach back over positions 0 to n, assuming IndexLast is the last of outputLedCount positions, as the four-step table implies. When the result is zero or below, only the head piece is emitted. That covers a one-step trail and a head that already holds the whole trail.

The guards change with the rule. A non-positive count or step count, a negative index, or an index at or beyond the count or the step count yields an empty list. ArrayCopy never sends such values today, but the handler should not depend on that. The old `outputLedCount < 4` return disappears, because counts 1 to 3 are now exactly what this handler is for.

Here are example values with 3 outputs and 2 steps, so a 6-byte trail. At index 0 the old code gives nothing. The new code gives (3, 3, 0) and (0, 3) at the offset of IndexLast: the bright step at the start and the dim step at the end. At index 1 the old code again gives nothing, and the new code gives (0, 6, 0). With 1 or 2 outputs and a single step, index 0 used to be dark and now gives (0, 3, 0).

With 4 outputs and 3 steps at index 0, the old list is (6, 3, 0) plus (0, 9) at IndexLast-2. The new list is (6, 3, 0) plus (0, 6) at IndexLast-1, so the dim and middle steps sit at the two last positions. At index 1 the new list is (3, 6, 0) plus (0, 3) at IndexLast. At index 2 it is (0, 9, 0) alone, where the old list added a stray 3-byte piece at IndexLast.

The helper signatures gain a step-count parameter. They are private and only ArrayCopy calls them, so nothing outside moves. A caller constructs MeteorData with a calibration, the buffer length and the group info, then calls ArrayCopy on its byte array. That path keeps the same signatures and, for strips above four outputs, the same frames. The file header, the dispatcher summary and the comment above the piece selection describe every piece as coming from tables, and the comment about empty lists says several tables return nothing for some counts. Each of them is reworded so it no longer claims that.

A test should pin down the parameter lists for counts 1 through 4 at every index below the step count after the first pass. For count 4 at index 0 the expected list is (6,3,0) followed by (0,6) at IndexLast-1. Next to that, the lists for a count above 4 must stay byte-for-byte what the fixed table gives. On rendered frames, the test should check that exactly as many 3-byte slots are non-zero as there are trail steps, and that no slot receives the head bytes twice.

@@ -4,8 +4,10 @@
  * constructor or Initialize must run first. They build the trail steps in m_colorConfigs and set
  * OutputConfig.LedCount to the step count. ArrayCopy then runs once per frame: it clears the
  * destination, takes the trail bytes from ColorConfig and overlays any expected colors from
- * GroupInfo. It then copies the trail either whole or split by index-specific tables while it
- * enters the strip or wraps around its end. Exceptions during a frame are logged, not thrown.
+ * GroupInfo. It then copies the trail either whole or split into pieces while it enters the
+ * strip or wraps around its end. Four-step trails take their pieces from fixed index tables;
+ * shorter trails have their wrapped pieces computed from the step count after the first pass.
+ * Exceptions during a frame are logged, not thrown.
  */
 using RgbCommon;
 using System;
@@ -128,6 +130,7 @@
             int iCopyLength = 0;
             int ledCount = 0;
             int iDataCopyLength = 0;
+            int trailStepCount = 0;
             byte[] source = null;
             byte[] summaryArray = null;
             List<ArrayCopyParameter> lstArrayCopyParameter = null;
@@ -199,9 +202,11 @@
 
                     lstArrayCopyParameter = new List<ArrayCopyParameter>();
 
-                    // Index tables are used only while the head is among the first ledCount
-                    // positions (at most 4), where part of the trail is off the start; their
-                    // destination offsets are absolute, not relative to iDestinationIndex.
+                    // Pieces are used only while the head is among the first ledCount positions
+                    // (at most 4), where part of the trail is off the start; their destination
+                    // offsets are absolute, not relative to iDestinationIndex. After the first
+                    // pass the step count is also bounded by source, so the short-strip pieces
+                    // stay within the trail bytes actually built.
                     if (iSourceIndex >= 0 && (iSourceIndex < ledCount && iSourceIndex < OutputConfig.Count))
                     {
                         if (OutputConfig.IsFirstRun)
@@ -210,7 +215,8 @@
                         }
                         else
                         {
-                            RetrieveArrayCopyParameter4AfterFistRun(iSourceIndex, OutputConfig.Count, ref lstArrayCopyParameter);
+                            trailStepCount = Math.Min(ledCount, source.Length / 3);
+                            RetrieveArrayCopyParameter4AfterFistRun(iSourceIndex, OutputConfig.Count, trailStepCount, ref lstArrayCopyParameter);
                         }
                     }
                     else
@@ -233,8 +239,8 @@
                         lstArrayCopyParameter.Add(new ArrayCopyParameter(iSourceIndex, iDataCopyLength, iDestinationIndex));
                     }
 
-                    // An empty parameter list, which several tables return for some counts or
-                    // indices, leaves the frame cleared.
+                    // An empty parameter list, which a table returns only for a head index or
+                    // step count it does not cover, leaves the frame cleared.
                     foreach (ArrayCopyParameter acp in lstArrayCopyParameter)
                     {
                         iSourceIndex = acp.SourceIndex;
@@ -437,10 +443,11 @@
 
         /// <summary>
         /// After the first pass, a head at a low index also leaves the rest of the trail at the end
-        /// of the strip, so these tables emit up to two pieces; selection by count matches the
-        /// first-run dispatcher.
-        /// </summary>
-        private void RetrieveArrayCopyParameter4AfterFistRun(int outputLedIndex, int outputLedCount, ref List<ArrayCopyParameter> destinationValue)
+        /// of the strip, so these helpers emit up to two pieces; selection by count matches the
+        /// first-run dispatcher. trailStepCount is the number of trail steps in the source, which
+        /// the short-strip path uses to size both pieces.
+        /// </summary>
+        private void RetrieveArrayCopyParameter4AfterFistRun(int outputLedIndex, int outputLedCount, int trailStepCount, ref List<ArrayCopyParameter> destinationValue)
         {
             if (destinationValue == null)
             {
@@ -457,7 +464,7 @@
             }
             else
             {
-                RetrieveArrayCopyParameter4AfterFistRunLess4(outputLedIndex, outputLedCount, ref destinationValue);
+                RetrieveArrayCopyParameter4AfterFistRunLess4(outputLedIndex, outputLedCount, trailStepCount, ref destinationValue);
             }
         }
 
@@ -527,15 +534,21 @@
         }
 
         /// <summary>
-        /// Only a count of 4 reaches the switch, since the dispatcher sends counts up to 4 and
-        /// smaller ones return empty. The head piece comes from a 9-byte length as in the first-run
-        /// table, and the tail pieces use the IndexLast offsets of the four-step table. Example:
-        /// index 0 copies bytes 6 to 8 to offset 0, plus bytes 0 to 8 at IndexLast-2.
-        /// </summary>
-        private void RetrieveArrayCopyParameter4AfterFistRunLess4(int outputLedIndex, int outputLedCount, ref List<ArrayCopyParameter> destinationValue)
-        {
-            int tempDesLength = 0;
-            int iOffset = 0;
+        /// Computes the after-first-pass pieces for strips of up to 4 outputs, whose trail has
+        /// fewer steps than the four-step table assumes. The head piece is the last
+        /// 3*(outputLedIndex+1) bytes of the trailStepCount*3-byte trail, copied to destination 0;
+        /// the dimmer bytes just before it go to the positions ending at IndexLast, limited to the
+        /// outputs the head leaves free. Example: 3 steps, count 4, index 0 copies bytes 6 to 8 to
+        /// offset 0 and bytes 0 to 5 at IndexLast-1; 2 steps, count 3, index 0 copies bytes 3 to 5
+        /// to offset 0 and bytes 0 to 2 at IndexLast. An index outside the trail or the strip adds
+        /// nothing.
+        /// </summary>
+        private void RetrieveArrayCopyParameter4AfterFistRunLess4(int outputLedIndex, int outputLedCount, int trailStepCount, ref List<ArrayCopyParameter> destinationValue)
+        {
+            int headStepCount = 0;
+            int tailStepCount = 0;
+            int headByteLength = 0;
+            int tailByteLength = 0;
             int srcIndex = 0;
             int temp4Index = 0;
             int offsetIndex = 0;
@@ -549,59 +562,34 @@
                 destinationValue.Clear();
             }
 
-            if (outputLedCount < 4)
-            {
-                return;
-            }
-
-            tempDesLength = (outputLedCount - 1) * 3;
-            switch (outputLedIndex)
-            {
-                case 0:
-                    iOffset = 3;
-                    
-                    srcIndex = tempDesLength - iOffset;
-                    destinationValue.Add(new ArrayCopyParameter(srcIndex, iOffset, 0));
-
-                    temp4Index = OutputConfig.IndexLast - 2;
-                    offsetIndex = OutputConfig.ToOutputIndexEx(temp4Index);
-                    destinationValue.Add(new ArrayCopyParameter(0, 9, offsetIndex));
-                    break;
-
-                case 1:
-                    iOffset = 6;
-
-                    srcIndex = tempDesLength - iOffset;
-                    destinationValue.Add(new ArrayCopyParameter(srcIndex, iOffset, 0));
-
-                    temp4Index = OutputConfig.IndexLast - 1;
-                    offsetIndex = OutputConfig.ToOutputIndexEx(temp4Index);
-                    destinationValue.Add(new ArrayCopyParameter(0, 6, offsetIndex));
-                    break;
-
-                case 2:
-                    iOffset = 9;
-
-                    srcIndex = tempDesLength - iOffset;
-                    destinationValue.Add(new ArrayCopyParameter(srcIndex, iOffset, 0));
-
-                    temp4Index = OutputConfig.IndexLast - 0;
-                    offsetIndex = OutputConfig.ToOutputIndexEx(temp4Index);
-                    destinationValue.Add(new ArrayCopyParameter(0, 3, offsetIndex));
-                    break;
-
-                case 3:
-                    iOffset = 9;
-
-                    srcIndex = tempDesLength - iOffset;
-                    destinationValue.Add(new ArrayCopyParameter(srcIndex, iOffset, 0));
-                    break;
-
-                default:
-                    {
-                        break;
-                    }
-            }
+            if (outputLedCount <= 0 || trailStepCount <= 0)
+            {
+                return;
+            }
+            if (outputLedIndex < 0 || outputLedIndex >= outputLedCount || outputLedIndex >= trailStepCount)
+            {
+                return;
+            }
+
+            // The head covers positions 0 to outputLedIndex with the brightest steps.
+            headStepCount = outputLedIndex + 1;
+            headByteLength = headStepCount * 3;
+            srcIndex = (trailStepCount * 3) - headByteLength;
+            destinationValue.Add(new ArrayCopyParameter(srcIndex, headByteLength, 0));
+
+            // The remaining dimmer steps wrap to the end of the strip, ending at IndexLast, and are
+            // limited to the outputs the head leaves free.
+            tailStepCount = Math.Min(trailStepCount - headStepCount, outputLedCount - headStepCount);
+            if (tailStepCount <= 0)
+            {
+                return;
+            }
+
+            tailByteLength = tailStepCount * 3;
+            srcIndex = srcIndex - tailByteLength;
+            temp4Index = OutputConfig.IndexLast - (tailStepCount - 1);
+            offsetIndex = OutputConfig.ToOutputIndexEx(temp4Index);
+            destinationValue.Add(new ArrayCopyParameter(srcIndex, tailByteLength, offsetIndex));
         }
 
         /// <summary>
